Moving through the login wizard tells bindings to re-read whether closing is allowed on every step change, although the answer rarely differs. Bindings should hear about it only when the value really changes, including when opening the dialog as mandatory login flips it, so navigation avoids needless refreshes.

The CurrentStep setter stores the step through the base property and then raises the notification for IsCloseEnabled unconditionally. The value behind it is nearly constant: outside mandatory mode it does not depend on the step at all, and in mandatory mode it is true only when the step's Id is "AccountNotVerified". Most navigation therefore makes every binding re-read a value it already has. The cost per step is small, but this setter is what every move in the wizard goes through, and the work is pure waste.

Reading IsCloseEnabled before and after the base assignment and raising only on a difference fits best, because the getter stays the single definition of the rule. Skipping the notification whenever login is not mandatory would be shorter, but it would still fire on most mandatory steps and would repeat part of the rule in the setter.

The narrower setter exposes a dependency on OnDialogOpened. That method sets isLoginMandatory silently, and the unconditional notification on the first step probably covers for it today. With a comparison in the setter alone, a binding that read true before opening would go stale: the flag makes the value false while the step is still null, and moving to "SelectLogin" is then false to false. So the flag assignment needs the same before-and-after check. A listener may consequently hear about the value slightly earlier, before the base open handler runs, and reads false at that point, which is correct for a null step.

Take an ordinary login moving from "SelectLogin" to another step: now it raises one notification for true to true, afterwards none. In mandatory mode, going from "SelectLogin" to "AccountNotVerified" is false to true and still raises one. A test should count notifications for both moves, and check that a mandatory open on a fresh view model announces the drop to false. An existing test already expects IsCloseEnabled to be false on "SelectLogin" after such an open, and that result is unaffected.

@@ -108,10 +108,14 @@
             get => base.CurrentStep;
             protected set
             {
+                bool wasCloseEnabled = IsCloseEnabled;
                 base.CurrentStep = value;
-                // IsCloseEnabled depends on the current step's Id, so every step change
-                // re-notifies bindings.
-                RaisePropertyChanged(nameof(IsCloseEnabled));
+                // IsCloseEnabled depends on the current step's Id, but most step changes leave
+                // its value alone, so bindings are re-notified only when it differs.
+                if (IsCloseEnabled != wasCloseEnabled)
+                {
+                    RaisePropertyChanged(nameof(IsCloseEnabled));
+                }
             }
         }
 
@@ -122,7 +126,9 @@
                 if (this.isLoginMandatory == true)
                 {
                     // In mandatory mode the close control is enabled only on the step with Id
-                    // "AccountNotVerified"; a null step gives false.
+                    // "AccountNotVerified"; a null step gives false. Outside it the value is true
+                    // on every step. CurrentStep and OnDialogOpened announce changes, so any
+                    // further input needs the same check where it is set.
                     return string.Equals(this.CurrentStep?.Id, "AccountNotVerified");
                 }
                 else
@@ -137,7 +143,14 @@
             if (parameters is LoginDialogParameters loginDialogParameters)
             {
                 label = loginDialogParameters.Label;
+                bool wasCloseEnabled = IsCloseEnabled;
                 isLoginMandatory = loginDialogParameters.IsLoginMandatory;
+                // The first step may not change the value again, so the flag's own effect is
+                // announced here.
+                if (IsCloseEnabled != wasCloseEnabled)
+                {
+                    RaisePropertyChanged(nameof(IsCloseEnabled));
+                }
             }
 
             // The fields are set first, then the base handler runs for every parameter type.
